The handle always starts out owning its pointer and has no single step for attaching a pointer it must not free. Wrapping a borrowed CGMapDispose takes two calls in the right order, and getting the order wrong either leaks the old map or deletes one the handle does not own.

Today both constructors set `_bFree` to true. `Attach` decides whether to delete the outgoing pointer from whatever `_bFree` holds at that moment. Ownership is a single flag for whatever the handle holds, but the only way to change it is `SetFreeFlag`, called separately. To wrap a pointer the handle must not free, a caller has to construct or attach first and then clear the flag. That leaves a window where the handle would delete memory it does not own if it were disposed or finalized. Calling `SetFreeFlag(false)` before `Attach` is no better: `Attach` then skips deleting the old pointer even when the handle owned it, so that map leaks.

I want ownership to be given together with the pointer, in one call. I will add a constructor that takes the pointer and the flag. I will also add an `Attach` overload that takes both. The overload runs the existing `Attach(t)` first, so the outgoing pointer is still judged by the old `_bFree`, and only then stores the new flag for the incoming pointer. I prefer this to changing `SetFreeFlag` or making `Attach` reset the flag on its own. Both existing entry points keep their exact behaviour, and `op_Assign` and the `op_MemberSelection` callers are untouched.

Some edge cases. If `t` is null, `Attach(t)` detaches without deleting, and the flag is still set, which is harmless for an empty handle. If `t` is the pointer already held, nothing is deleted and only the ownership changes. The doc comment on `_bFree` says both constructors start it as true. That stops being true once the new constructor exists, so it has to be reworded.

Here is an example. A handle owns A, and the caller wants it to hold a borrowed B. Calling `SetFreeFlag(false)` and then `Attach(B)` leaves A undeleted forever. `Attach(B, false)` deletes A through `Module1.Delete(A, 1u)`, holds B, and on Dispose finds `_bFree` false, so B survives. A test should pin down both halves: the old owned pointer is freed, and the borrowed one is not. It should also check that `new MapDisposeHandle(p, false)` never deletes `p`.

@@ -11,14 +11,19 @@
 
 		unsafe private CGMapDispose* _ptr;
 		/// <summary>
-		/// When false, neither ReleaseNative nor Attach deletes the held pointer; both constructors
-		/// start it as true.
+		/// When false, neither ReleaseNative nor Attach deletes the held pointer; the constructors
+		/// start it as true unless the ownership is passed in explicitly.
 		/// </summary>
 		bool _bFree;
 
 		public unsafe MapDisposeHandle ( CGMapDispose* t) {
 			_ptr = t;
 			_bFree = true;
+		}
+
+		public unsafe MapDisposeHandle ( CGMapDispose* t, bool bFree) {
+			_ptr = t;
+			_bFree = bFree;
 		}
 		unsafe private void ReleaseNative() {
 			if (_bFree && _ptr != null) {
@@ -135,5 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Attaches t as Attach(t) does, freeing the old pointer according to the current flag,
+        /// and then records whether the handle owns t.
+        /// </summary>
+        public unsafe void Attach(CGMapDispose* t, bool bFree)
+        {
+            Attach(t);
+            _bFree = bFree;
+        }
+
 
 	}
